The method that picks a color kind for an identifier is hard to follow and brittle. It spells out the same temporary-or-not decision four times, and it nests the choice for record operations deep inside the handling of built-in functions. Worse, any kind of declaration it does not know is treated as a data type, so the lookup fails with a cast exception instead of giving a color. Please restructure it so each decision is stated once and is easy to read. Unknown declarations should get the default kind, and every declaration handled today must keep its current kind.

The job of classify is to turn a declaration reference into a CodeKind. It calls Localize on the reference it receives, switches on the tag of the result, and for some tags looks further into the payload. The result only drives presentation, so the worst it should ever do is give an identifier a dull color. Today it can do worse than that.

The weak point is the last section of the switch. The labels for tag 16 and default share one body, and that body casts localized to DataTypeDeclarationReference. For tag 16 the cast is right. For a tag that has no label of its own, the object is some other case of the union, so the cast throws an InvalidCastException. The comment above it describes this sharing as if it were a sensible fallback, but the fallback only works for the one tag that does not need it.

I believe the switch probably names every tag that exists today, so this is a latent fault rather than one that happens now. It starts to matter when DeclarationReference gains another case. Nothing in the switch would draw attention to the missing label, and the first sign would be an exception while coloring. Several token cases, Identifier and SetCurrentKey among them, take their kind straight from classify, so the exception would surface through ordinary tokens.

The natural answer for an unknown tag already exists. A run of tags, including 49, 50 and 51, returns CodeKind.Default, which is what the method says when it has nothing particular to say about a declaration. I move the default label into that group and leave tag 16 as the only label on the data type body. Unresolved would be the other candidate, but tag 54 already uses it, and it suggests that the name could not be resolved. An unlisted tag is a resolved declaration that the coloring does not know yet, so Unresolved would mislead the reader of the code.

I also consider throwing a clearer exception for unknown tags. That would help whoever adds the new case, but the person looking at a source file would still lose their coloring over one identifier. For a presentation concern, a neutral kind is the better trade, and the comment next to the default label says why it is there.

The second problem is repetition. Local variables, global variables, parameters and return variables each come in a regular and a temporary kind, and each pair is chosen by its own switch over the boolean IsTemporaryRecordType. That is four copies of one question, six lines each, and the two for variables sit inside an if and its else. The only thing that differs is the pair of kinds, and it is the hardest thing to pick out.

I put that question into a small private method, byTemporaryFlag, which takes the reference and the two kinds and returns one of them. One detail has to survive: the flag is read from declRef, the reference as passed, and not from localized. The summary of classify points this out, so it is evidently deliberate. The new method therefore receives declRef at all four call sites, and its own comment says that callers must pass the reference from before Localize. I could have passed just the boolean, but then each call would have to choose the right reference again, which is the very mistake the comment guards against.

For variables the IsLocal check stays where it is and now chooses which pair is handed over. A global variable whose reference is flagged temporary goes through the else branch and the inner switch today and comes out as GlobalVariableTemporary. Afterwards it skips the if on IsLocal, and byTemporaryFlag returns its first kind, which is again GlobalVariableTemporary. A parameter without the flag gives Parameter both before and after.

Built-in functions are the other dense spot. When there is no scope, a switch over the result of string.Equals picks between Commit and BuiltInStaticMethod. A conditional expression says the same in half the lines. The comparison keeps OrdinalIgnoreCase, so a built-in named "COMMIT" with no scope still yields Commit, and any other name still yields BuiltInStaticMethod.

Where the receiver is a table and the definition has a Rimd, the present code opens yet another switch, on the tag of that value, at the deepest level of nesting in the branch. I move this mapping into classifyRecordOperation. Tag 0 gives RecordInsert, 2 gives RecordModify, 3 gives RecordDelete, and everything else gives RecordRead, tag 1 included. That last rule is easy to misread as an oversight, so the comment that explains it moves along with the mapping. The null check on the option stays in the caller, so the method only ever gets a real value, and the else branch that returns BuiltInInstanceMethod is untouched.

I do not move the whole built-in branch into its own method. Its remaining checks on the scope and the object reference form one chain of questions about the receiver, and the comments around them already explain that chain. The record mapping is different in nature: it is a plain table from tag to kind that makes sense without knowing anything about scopes. Taking out only that part gives most of the gain while leaving the order of the receiver checks alone.

Two smaller oddities go with the same clean-up. Tag 17 returns EnumLiteral in its own section, directly followed by tags 47 and 48 returning the same kind, and tag 51 repeats Default right after the long group that returns it. Separate sections with equal results make a reader look for a difference that does not exist. Joining the labels changes no result. I keep the numeric labels as they are, since replacing them with names would be a separate effort touching every section.

The comments need care because some of them become false. The one above tag 16 must stop claiming unlisted tags, while its explanation of the namespace check still holds. The summary of classify and the header at the top should both say that an unknown tag gives Default, since that is the one thing callers may notice. The signature of classify does not change, and both new methods are private, so the token cases that call it need no adjustment.

A test should pin the mapping rather than the structure. The useful cases are the four variable-like pairs with the flag on and off, one of them with a reference whose flag differs before and after Localize if such a reference can be built. To these I would add a scopeless "commit" in mixed case, and table built-ins for the Rimd tags 0 to 3. The unknown tag is harder, because no real declaration probably produces one. Take a hypothetical tag 55, one past the highest label: today it reaches the cast and throws, and with the new layout it lands on the default label and returns Default. If the union cannot be extended from a test, a check that walks all existing cases and expects no exception is the closest substitute.

@@ -3,7 +3,8 @@
  * source text for a token position. classify first normalizes the reference with Localize and then
  * branches on its union tag. For a few tags it also inspects the payload: local versus global
  * variables, the scope of a built-in function and its table record operation, and the namespace of
- * a data type. The span helper cuts the source string by a Position's start and stop indexes, and
+ * a data type. A tag that classify does not know gets the Default kind. The span helper cuts the
+ * source string by a Position's start and stop indexes, and
  * containsTab uses it to test whether a token's text holds a tab character.
  */
 namespace Vallavan.Services.WorkspaceQuery {
@@ -27,47 +28,51 @@
     public const int INDENTATION_SPACES = 4;
 
     /// <summary>
+    /// Picks between the two kinds of a variable-like declaration. Callers pass the reference as
+    /// they received it, before Localize, because the temporary-record flag is read from there.
+    /// </summary>
+    private static global::Vallavan.Services.WorkspaceQuery.CodeKind byTemporaryFlag(
+      global::Vallavan.Semantics.DeclarationReference declRef,
+      global::Vallavan.Services.WorkspaceQuery.CodeKind temporaryKind,
+      global::Vallavan.Services.WorkspaceQuery.CodeKind regularKind) {
+      return declRef.IsTemporaryRecordType ? temporaryKind : regularKind;
+    }
+
+    /// <summary>
     /// The kind is chosen from the localized reference's tag, but the temporary-record flag is read
     /// from the reference as passed, not from the localized one. Tags that need no payload check
-    /// map straight to one kind, and several tags share Member, EnumLiteral or Default.
+    /// map straight to one kind, and several tags share Member, EnumLiteral or Default. A tag that
+    /// has no label in the switch also yields Default, so a new kind of declaration never makes
+    /// coloring fail.
     /// </summary>
     public static global::Vallavan.Services.WorkspaceQuery.CodeKind classify(global::Vallavan.Semantics.DeclarationReference declRef) {
       Vallavan.Semantics.DeclarationReference localized = declRef.Localize;
       switch (localized.Tag) {
         case 0: {
             Vallavan.Semantics.DeclarationReference.VariableDeclarationReference variable = (Vallavan.Semantics.DeclarationReference.VariableDeclarationReference)localized;
-            // Variables split on the IsLocal flag of the second payload item, then each side
-            // splits again on the temporary-record flag, giving four possible kinds.
+            // The IsLocal flag of the second payload item picks a pair of kinds, and the
+            // temporary-record flag picks one of the two, giving four possible kinds.
             if (variable.Item2.IsLocal) {
-              switch (declRef.IsTemporaryRecordType) {
-                case true:
-                  return global::Vallavan.Services.WorkspaceQuery.CodeKind.LocalVariableTemporary;
-                default:
-                  return global::Vallavan.Services.WorkspaceQuery.CodeKind.LocalVariable;
-              }
-            } else {
-              switch (declRef.IsTemporaryRecordType) {
-                case true:
-                  return global::Vallavan.Services.WorkspaceQuery.CodeKind.GlobalVariableTemporary;
-                default:
-                  return global::Vallavan.Services.WorkspaceQuery.CodeKind.GlobalVariable;
-              }
+              return byTemporaryFlag(
+                declRef,
+                global::Vallavan.Services.WorkspaceQuery.CodeKind.LocalVariableTemporary,
+                global::Vallavan.Services.WorkspaceQuery.CodeKind.LocalVariable);
             }
+            return byTemporaryFlag(
+              declRef,
+              global::Vallavan.Services.WorkspaceQuery.CodeKind.GlobalVariableTemporary,
+              global::Vallavan.Services.WorkspaceQuery.CodeKind.GlobalVariable);
           }
         case 1:
-          switch (declRef.IsTemporaryRecordType) {
-            case true:
-              return global::Vallavan.Services.WorkspaceQuery.CodeKind.ParameterTemporary;
-            default:
-              return global::Vallavan.Services.WorkspaceQuery.CodeKind.Parameter;
-          }
+          return byTemporaryFlag(
+            declRef,
+            global::Vallavan.Services.WorkspaceQuery.CodeKind.ParameterTemporary,
+            global::Vallavan.Services.WorkspaceQuery.CodeKind.Parameter);
         case 2:
-          switch (declRef.IsTemporaryRecordType) {
-            case true:
-              return global::Vallavan.Services.WorkspaceQuery.CodeKind.ReturnVariableTemporary;
-            default:
-              return global::Vallavan.Services.WorkspaceQuery.CodeKind.ReturnVariable;
-          }
+          return byTemporaryFlag(
+            declRef,
+            global::Vallavan.Services.WorkspaceQuery.CodeKind.ReturnVariableTemporary,
+            global::Vallavan.Services.WorkspaceQuery.CodeKind.ReturnVariable);
         case 3:
           return global::Vallavan.Services.WorkspaceQuery.CodeKind.This;
         case 4:
@@ -102,12 +107,9 @@
             // without a receiving scope. The name match ignores case, so "COMMIT" or "commit" both
             // yield Commit, and any other name yields BuiltInStaticMethod.
             if (scope == null) {
-              switch (string.Equals(definition.Name, "Commit", StringComparison.OrdinalIgnoreCase)) {
-                case true:
-                  return global::Vallavan.Services.WorkspaceQuery.CodeKind.Commit;
-                default:
-                  return global::Vallavan.Services.WorkspaceQuery.CodeKind.BuiltInStaticMethod;
-              }
+              return string.Equals(definition.Name, "Commit", StringComparison.OrdinalIgnoreCase)
+                ? global::Vallavan.Services.WorkspaceQuery.CodeKind.Commit
+                : global::Vallavan.Services.WorkspaceQuery.CodeKind.BuiltInStaticMethod;
             } else {
               // A scope that has no type definition still counts as an instance method call.
               Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.TypeDefinition> typeDefinition = scope.Value.TryGetTypeDefinition;
@@ -122,18 +124,7 @@
                 if (objRef.Type == global::Vallavan.Syntax.ObjectType.Table) {
                   Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Rimd> rimd = definition.Rimd;
                   if (rimd != null) {
-                    // Tags 0, 2 and 3 of the definition's Rimd select insert, modify and delete.
-                    // Every other tag, including 1, is treated as a read.
-                    switch (rimd.Value.Tag) {
-                      case 0:
-                        return global::Vallavan.Services.WorkspaceQuery.CodeKind.RecordInsert;
-                      case 2:
-                        return global::Vallavan.Services.WorkspaceQuery.CodeKind.RecordModify;
-                      case 3:
-                        return global::Vallavan.Services.WorkspaceQuery.CodeKind.RecordDelete;
-                      default:
-                        return global::Vallavan.Services.WorkspaceQuery.CodeKind.RecordRead;
-                    }
+                    return classifyRecordOperation(rimd.Value);
                   } else {
                     return global::Vallavan.Services.WorkspaceQuery.CodeKind.BuiltInInstanceMethod;
                   }
@@ -145,7 +136,6 @@
             }
           }
         case 17:
-          return global::Vallavan.Services.WorkspaceQuery.CodeKind.EnumLiteral;
         case 47:
         case 48:
           return global::Vallavan.Services.WorkspaceQuery.CodeKind.EnumLiteral;
@@ -171,8 +161,10 @@
         case 42:
         case 49:
         case 50:
-          return global::Vallavan.Services.WorkspaceQuery.CodeKind.Default;
         case 51:
+        // A tag without a label of its own is a declaration this switch does not know yet. It gets
+        // the neutral kind, because nothing can be assumed about its payload.
+        default:
           return global::Vallavan.Services.WorkspaceQuery.CodeKind.Default;
         case 52:
           return global::Vallavan.Services.WorkspaceQuery.CodeKind.ObjectReference;
@@ -180,11 +172,9 @@
           return global::Vallavan.Services.WorkspaceQuery.CodeKind.NamespaceName;
         case 54:
           return global::Vallavan.Services.WorkspaceQuery.CodeKind.Unresolved;
-        // Tag 16, and any tag not listed above, is cast to a data-type reference. If its second
-        // item holds a namespace, the identifier is colored as a namespace name rather than a data
-        // type.
-        case 16:
-        default: {
+        // Tag 16 is a data-type reference. If its second item holds a namespace, the identifier is
+        // colored as a namespace name rather than a data type.
+        case 16: {
             Vallavan.Semantics.DeclarationReference.DataTypeDeclarationReference dataTypeRef = (Vallavan.Semantics.DeclarationReference.DataTypeDeclarationReference)localized;
             Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.QualifiedName> namespaceName = dataTypeRef.Item2;
             if (namespaceName.Tag == 1) {
@@ -197,6 +187,23 @@
     }
 
     /// <summary>
+    /// Maps the record operation of a built-in function called on a table to its kind. Tags 0, 2
+    /// and 3 select insert, modify and delete. Every other tag, including 1, is treated as a read.
+    /// </summary>
+    private static global::Vallavan.Services.WorkspaceQuery.CodeKind classifyRecordOperation(global::Vallavan.Syntax.Rimd rimd) {
+      switch (rimd.Tag) {
+        case 0:
+          return global::Vallavan.Services.WorkspaceQuery.CodeKind.RecordInsert;
+        case 2:
+          return global::Vallavan.Services.WorkspaceQuery.CodeKind.RecordModify;
+        case 3:
+          return global::Vallavan.Services.WorkspaceQuery.CodeKind.RecordDelete;
+        default:
+          return global::Vallavan.Services.WorkspaceQuery.CodeKind.RecordRead;
+      }
+    }
+
+    /// <summary>
     /// Returns the characters from StartIndex up to, but not including, StopIndex without copying
     /// them. For example, start 3 and stop 7 give the four characters at indexes 3 to 6. AsSpan
     /// throws ArgumentOutOfRangeException when the range falls outside source or stop is before
